The six ASP.NET MVC location format attributes (area and non-area; master, partial view and view) accept a format string and then discard it. Code that reads one of these attributes back from an assembly can tell that it was applied, but not which location it declares. Since an assembly may carry several of them, the instances are also indistinguishable and compare as equal. Each attribute should expose the string it was built with as a read-only `Format` property, and attributes with different formats should no longer be equal. Existing usages must compile unchanged.

All six location format attributes have the same shape: a public constructor that takes `string format`, and an empty body. The argument is required at every usage, yet nothing in the class holds on to it. Once the constructor returns, the instance has no field or property that mentions the format. The classes are sealed, so no subclass can make up for the loss either.

This matters because the format is the only information these attributes carry. They target assemblies and are declared with `AllowMultiple = true`, and the comment on the first one says that one assembly can declare several format strings. Several declarations are useful only if a reader can tell them apart. Today a reader that calls `GetCustomAttributes` on the assembly receives a number of empty objects, and all it can learn is how many there are.

Take an assembly marked with `AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")` and again with `AspMvcViewLocationFormat("~/Custom/{1}/{0}.cshtml")`. Under the present lines, reflection yields two `AspMvcViewLocationFormatAttribute` instances with no trace of either path. `Attribute.Equals` compares the type and then the instance fields, and there are no fields here, so the two instances are equal to each other. A caller that removes duplicates would silently drop one location. With the argument stored, one instance has a `Format` of `"~/Views/{1}/{0}.cshtml"` and the other has `"~/Custom/{1}/{0}.cshtml"`, and they are no longer equal.

The fix is to assign the argument to a `Format` property in each constructor. I make the getter public and the setter private, so the value is fixed once the attribute has been built. The private setter also means that `Format` cannot be supplied as a named attribute argument, which leaves the constructor as the only way to give the value. The name follows the constructor parameter, so anyone who has applied the attribute will recognise it.

I considered moving the property into a shared base class for the six, since the code is identical. That would introduce a new public type and change what each attribute derives from, all to save a few lines per class. Another option is to leave the classes alone and have readers fetch the string through `CustomAttributeData.ConstructorArguments`. That does work, because the compiler writes the argument into the assembly's metadata, but it forces every reader to go around the attribute class for its one piece of data. A property on each class is simpler, and it keeps each attribute readable on its own.

The edge cases are few. A null `format` is accepted today and is still accepted; `Format` is then simply null. I leave the parameter and the property without a nullability annotation, because adding one could produce new analysis warnings at existing usages, and that is not the purpose here. The string is kept exactly as given: I do not trim it, and I do not interpret placeholders such as `{0}`, because that work belongs to whoever reads the format.

For existing users, the constructor signatures and the attribute targets stay the same, so every present declaration still compiles. Tools that inspect the metadata directly probably find the arguments there already and should see no difference. What a caller can notice is the new property and the change in equality. The hash code changes along with equality, because `Attribute.GetHashCode` is also based on the instance fields. Two attributes of the same type with the same format remain equal.

A test should construct each of the six types with a distinct string and check that `Format` returns that exact string, since a slip in one of six near-identical constructors is the most likely mistake. One more case should apply the same attribute twice to a test assembly with different formats and check that reflection returns both values. It should compare them as a set, because the order in which `GetCustomAttributes` returns its results is not guaranteed. A short check that different formats are unequal and identical formats are equal would cover the rest.

@@ -124,42 +124,70 @@
     /// format strings; the same holds for the five format attributes below.
     /// </summary>
     public AspMvcAreaMasterLocationFormatAttribute(string format)
-    {}
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// The format string exactly as it was passed to the constructor. It is what tells repeated
+    /// declarations on one assembly apart.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
   {
     public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-    {}
+    {
+      Format = format;
+    }
+
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
   {
     public AspMvcAreaViewLocationFormatAttribute(string format)
-    {}
+    {
+      Format = format;
+    }
+
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcMasterLocationFormatAttribute : Attribute
   {
     public AspMvcMasterLocationFormatAttribute(string format)
-    { }
+    {
+      Format = format;
+    }
+
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
   {
     public AspMvcPartialViewLocationFormatAttribute(string format)
-    {}
+    {
+      Format = format;
+    }
+
+    public string Format { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcViewLocationFormatAttribute : Attribute
   {
     public AspMvcViewLocationFormatAttribute(string format)
-    {}
+    {
+      Format = format;
+    }
+
+    public string Format { get; private set; }
   }
 
   /// <summary>
